Image effects can only start moving on the next Draw after they are set up, and Init takes the parameter's current value as the starting point at that moment. A caller therefore cannot queue a fade-in followed by a fade-out in one go: both start together, and the second is measured from the wrong value. Let a caller queue any image effect with a wait given in frames. During the wait the effect must leave its component untouched, and it must take its starting value when the wait ends. Effects set up the existing way must behave exactly as before.

An ImageEffect has no notion of a start time at present. Init copies mode, param and time out of the array, sets cnt to 0 and clears endFlag, and from then on Draw calls Run on every entry in _list. The fields mode, cnt, time, value and param describe a transition that is already under way, and none of them can say that it should begin later.

This matters because of what the file's header says about Init: an effect moves its parameter from the current value to a target, and Init reads the effect property. The starting value is thus fixed when Init is called. If a caller prepares two effects for the same component together, the second measures its distance from the value before the first has moved anything. The only way round this is for the caller to count frames itself and call Init at the right moment, although Draw already ticks once per call for exactly this kind of work.

Take a rise from 0 to 50 over 10 frames, then a return to 0 over 10 frames, both set up now while the parameter is 0. The second effect has current value 0 and target 0, so its per-frame step is probably 0. It contributes nothing while the first one climbs, and since both have a time of 10, it writes its target of 0 on the same Draw in which the first one arrives. The return is a sudden cut instead of a fade. If the second is queued with a wait of 11, the first 11 Draw calls only count it down. The twelfth calls its Init, which reads the raised value, and the descent then has a real distance to cover. I choose 11 because the ten steps are probably followed by one more call that writes the exact target.

I put the wait in the base class and defer the whole Init call. Skipping only Run for some frames would be shorter, but the step would still be computed from the old value, and an override of Init that touches the component would do so too early. Because Init is virtual, calling it at the end of the wait gives each subclass its own setup with no change to the subclasses.

The wait length is a separate argument of InitDelayed rather than a fourth element of num. Init reads only indices 0 to 2 and ignores anything beyond them, so a caller that happens to pass a longer array today would suddenly get a delay. With a separate method, an effect set up through Init has waitNum equal to null, WaitStart returns false at once, and Draw calls Run as it does now.

InitDelayed keeps a clone of the array, because the values are read several frames later and the caller may reuse its buffer in the meantime. It also clears endFlag, so that an instance which has already finished can be queued again without being removed during its wait. A wait of zero or less makes Init run in the next Draw, immediately before Run. A direct call to the base Init clears waitNum, so a newer setup is not overwritten by an older pending one.

In Draw, the endFlag check stays outside the new condition. An effect whose Init sets endFlag itself is therefore started, given one Run and removed within the same Draw. The header sentence saying that Draw advances each effect once per call is no longer true for waiting entries, so it has to be reworded, and it should also say that the effect property is needed only by the time the wait ends.

A test can use a small subclass that counts its Init and Run calls. With {1, 50, 10} and a wait of 3, three Draw calls should leave both counts at 0, and the fourth should bring both to 1. Further cases should change the array after queueing and see the old values arrive, check a wait of 0, and confirm that an effect set up through Init alone runs on the first Draw.

@@ -3,9 +3,10 @@
  * monster message record and a private delegate type. Each image effect moves one parameter of a
  * Unity Standard Assets camera effect linearly from its current value to a target over a set
  * number of frames. The target is then written exactly, and the component is turned off when the
- * target is zero. Effects wait in the shared static list, and Draw advances each one once per call
- * and removes those that finished. The effect property must be assigned before Init, because Init
- * reads it.
+ * target is zero. Effects are kept in the shared static list, and Draw advances each started one
+ * once per call and removes those that finished. An effect queued with InitDelayed is only counted
+ * down by Draw until its wait is over, and its Init runs then. The effect property must be assigned
+ * before Init runs, because Init reads it.
  */
 using Object = System.Object;
 using System;
@@ -66,6 +67,8 @@
         protected int time;     // 全体適用フレーム(モード0の場合はモード1に移行する時間)
         protected float value; // 適用時の値
         protected float param; // 設定値(0の場合は解除)
+        private int waitCnt;    // 開始までの残り待機フレーム
+        private int[] waitNum;  // 待機後にInitへ渡すパラメータ(待機なしの場合はnull)
         public bool endFlag { get; set; }   // このイメージエフェクトを終了する場合はtrueが代入される
 
         // パラメータ(0 or 設定値, %値, モード1(保持)に移行するまでの時間)
@@ -76,9 +79,42 @@
             time = num[2];
             cnt = 0;
             endFlag = false;
+            waitNum = null;         // 待機中の設定があれば破棄する
 
         }
         public virtual void Run() {}
+
+        /// <summary>
+        /// Queues Init(num) to run after the given number of Draw calls, so that the transition
+        /// starts from the value the component has at that time. Zero or less starts it in the next
+        /// Draw. The caller still adds the effect to the list; one removed while waiting never
+        /// starts.
+        /// </summary>
+        public void InitDelayed(int[] num, int frames)
+        {
+            // Copied because the values are read only when the wait ends.
+            waitNum = (int[])num.Clone();
+            waitCnt = frames;
+            endFlag = false;
+        }
+
+        // 待機中はtrueを返す。待機が終わったらInitを呼び、falseを返す
+        private bool WaitStart()
+        {
+            if (waitNum == null)
+            {
+                return false;
+            }
+            if (waitCnt > 0)
+            {
+                waitCnt--;
+                return true;
+            }
+            int[] num = waitNum;
+            waitNum = null;
+            Init(num);
+            return false;
+        }
 
         /// <summary>
         /// Holds all active effects; it is shared by every subclass and emptied only through Remove
@@ -96,7 +132,11 @@
             bool flag = false;
             foreach (var e in _list)
             {
-                e.Run();
+                // A waiting effect is only counted down; it runs from the Draw that starts it.
+                if (!e.WaitStart())
+                {
+                    e.Run();
+                }
                 flag |= e.endFlag;
             }
             if (flag)
